The dragon shows up far too early. Any tile other than the start that has a Dragon spawn point gets the dragon straight away, with no chance roll. When the first tile generated beside the start has such a point, the boss stands one step from where the player begins. The dragon should appear only once the player has moved some distance away from the start. Its likelihood should grow with further distance until it is certain, and designers should be able to tune both distances from the inspector. It should also no longer always sit on whichever Dragon point happens to come first on its tile.

Today, dragon placement lives inside the per-spawn-point loop of Generate. While dragonSpawned is false and the spot is not MapGenerator.Instance.Start, the first SpawnPoint of type Dragon that the loop reaches gets the dragon. The flag is set and no roll takes place. Distance plays no part at all. The start spot is excluded, but its direct neighbours are not. The tile generated right after the start is therefore the most likely home of the dragon whenever its template carries a Dragon point.

Here is a concrete case. Take the start spot at some position P and a neighbour at P plus one step in x whose template has two Dragon points. Under the present lines, the first of those two points in GetComponentsInChildren order gets the dragon. Every later tile, however far away, can never hold it. The boss encounter ends up one tile from the spawn, which undermines the whole point of a dungeon that unfolds as you walk.

What I want is a distance gate with a ramp. Below a minimum distance from the start, no tile may hold the dragon. From that distance the chance rises by an equal share per step. At a "sure" distance it becomes certain for any tile that has a Dragon point. I expose both as public ints, dragonMinDistance defaulting to 3 and dragonSureDistance defaulting to 6, so they show up in the inspector beside the dragon prefab. The ramp formula is (distance − min + 1) / (sure − min + 1) for distances in [min, sure), with 0 below min and 1 at or beyond sure. With the defaults, distances 3, 4 and 5 give 1/4, 2/4 and 3/4, and 6 and above give 1.

For distance I use steps along x and z from MapGenerator.Instance.Start.pos, that is, the Manhattan distance between the two Int3 positions, ignoring y. The alternative the code might suggest is the length of the planned path through the MapGenerator spots. That would mean walking its plan from here, and I would rather not depend on how MapGenerator stores or links its spots. The Manhattan distance is a lower bound on how far the player has actually walked, because each tile step changes x or z by one. So "at least 3" by this measure really means at least three tiles walked. On winding maps the gate only becomes more generous to the player, which is the safe direction. Start.pos is an Int3, and positions are compared through x and z elsewhere in the program, so probably both fields are ints and Mathf.Abs's int overload applies.

I also take the dragon decision out of the loop and make it a separate step after it. Inside the loop, the decision is tied to whichever Dragon point comes first and would need a roll per point, which distorts the chance on tiles with several Dragon points. After the loop I pick one random empty Dragon point from spawns with the same Where(...).Random() pattern the start-spot block already uses. If there is one, I make a single roll for the tile. One roll per tile keeps the chance exactly what the ramp says, independent of how many Dragon points the template has. The pick also becomes random instead of always the first point.

A subtle point is that Unity's Random.value can return exactly 1.0, so "Random.value < chance" can fail even when chance is 1. At the sure distance I want certainty, so when the chance is at least 1 the roll is skipped entirely. At chance 0 the comparison can never pass, so no special case is needed there, and no roll is drawn when the tile has no Dragon point. The step looks up the lair first and rolls only when one exists, so tiles without Dragon points do not consume random numbers for the dragon. The draw order within a tile still changes, since the dragon roll now comes after all other rolls. Nothing depends on exact sequences of random values that I know of, and the test names suggest assertions about which things were spawned rather than about exact seeds.

For misconfiguration I clamp rather than complain. The minimum is raised to at least 1, so the start tile never gets the dragon even if someone sets 0. The sure distance is raised to at least the minimum, so a sure value below the minimum simply means "certain from the minimum on" instead of producing a negative or divide-by-zero ramp. I keep the explicit spot != MapGenerator.Instance.Start check as well. It is redundant given the clamp, but it says plainly what is meant, matches the start-spot block below, and keeps the start check cheap.

The old behaviour is still reachable. With dragonMinDistance and dragonSureDistance both set to 1, every non-start tile with a Dragon point gets the dragon with certainty, the way it does now. The only difference is that the point is chosen at random among the tile's Dragon points. That gives designers an escape hatch for small test levels.

The two examples under the new lines work out as follows. The neighbour of the start at P plus one x step has distance 1. Below the default minimum of 3 its chance is 0, so even with two Dragon points it gets no dragon. A tile at P plus 4 in x and 0 in z has distance 4, chance (4 − 3 + 1) / (6 − 3 + 1) = 0.5, and one roll decides it. A tile at P plus 3 in x and plus 3 in z has distance 6 and gets the dragon for sure if it has a Dragon point and none has spawned yet. Under the present lines all three would get it whenever they were the first non-start tile with a Dragon point.

There is an edge case I accept. If the planned map never reaches three steps from the start, or no template generated beyond it has a Dragon point, the dragon never appears in that run. A dead end already reloads level 0, so a short map probably restarts anyway. Designers can lower the distances if their layouts are small. The flag stays per generator instance, so the comment on dragonSpawned, "at most one", remains true. A reload builds a fresh generator, so a fresh dragon chance.

Callers are unaffected in signature. Generate(Int3) keeps its parameters and return value, and the tile lists are untouched. A rules test generates the tile one walkable step from the start. Under the new defaults that tile can never hold the dragon, which if anything makes such a "calm" neighbour more dependable. The top-of-file comment describes the generator's behaviour, so it needs a sentence about the dragon gate. The old in-loop comment about the first Dragon point goes away with the block it described.

A test should pin down four things. First, with the defaults, no tile at distance 1 or 2 ever has a spawned dragon, whatever its template. Second, a tile at distance dragonSureDistance or more that has a Dragon point gets the dragon when none has spawned, over many runs. Third, across all of generator.tiles at most one spawned object is the dragon. Fourth, setting both distances to 1 lets the first non-start tile with a Dragon point receive it, which checks the clamp and the escape hatch together.

@@ -3,8 +3,10 @@
  * MapGenerator, and SpawnTile clones a library tile whose walkable exits fit the spot in one of
  * four rotations. Each SpawnPoint on the new tile is then filled by chance using the spot's
  * weights, and the start spot also gets one npc with danger of at most 0 and one deco with
- * obstacle of at most 0. A missing spot or tile reloads level 0. Tiles add themselves to both
- * lists in Tile.Awake.
+ * obstacle of at most 0. The single dragon waits for a tile at least dragonMinDistance steps
+ * from the start; from there one roll per tile decides, with a chance that rises each step and
+ * is certain from dragonSureDistance on, and a random Dragon point of that tile gets it.
+ * A missing spot or tile reloads level 0. Tiles add themselves to both lists in Tile.Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 	public List<Spawnable> obstacles;
 
 	public Spawnable dragon;
+	/// <summary>
+	/// Fewest steps along x and z between the start spot and a tile that may hold the dragon.
+	/// Values below 1 count as 1, so the start tile never gets it.
+	/// </summary>
+	public int dragonMinDistance = 3;
+	/// <summary>
+	/// Steps from the start at which a tile with a Dragon point always gets the dragon. Closer
+	/// tiles, down to dragonMinDistance, get it by a chance that grows by an equal share per step.
+	/// Values below dragonMinDistance count as dragonMinDistance.
+	/// </summary>
+	public int dragonSureDistance = 6;
 	/// <summary>
 	/// Set after the first dragon, so this generator spawns at most one.
 	/// </summary>
@@ -105,6 +118,34 @@
 		return a.walkable == b.walkable;
 	}
 
+	/// <summary>
+	/// Steps along x and z from the start spot to pos; y is ignored.
+	/// </summary>
+	int DistanceFromStart(Int3 pos)
+	{
+		var start = MapGenerator.Instance.Start.pos;
+		return Mathf.Abs(pos.x - start.x) + Mathf.Abs(pos.z - start.z);
+	}
+
+	/// <summary>
+	/// Chance that a tile at pos gets the dragon: 0 closer than dragonMinDistance, then rising by
+	/// an equal share per step until it reaches 1 at dragonSureDistance.
+	/// </summary>
+	float DragonChance(Int3 pos)
+	{
+		int min = Mathf.Max(1, dragonMinDistance);
+		int sure = Mathf.Max(min, dragonSureDistance);
+		int distance = DistanceFromStart(pos);
+
+		if (distance < min)
+			return 0f;
+		if (distance >= sure)
+			return 1f;
+
+		// With min 3 and sure 6, steps 3, 4 and 5 give 1/4, 2/4 and 3/4.
+		return (distance - min + 1) / (float)(sure - min + 1);
+	}
+
 	public Tile Generate(Int3 pos)
     {
         TileSpot spot = MapGenerator.Instance.GetAt(pos);
@@ -151,13 +192,24 @@
 
             if (spawn.type == SpawnPoint.SpawnType.Obstacle && Random.value < spot.obstacle)
                 spawn.spawned = (Spawnable)GameObject.Instantiate(obstacles.Random(), spawn.transform.position, spawn.transform.rotation);
-
-            // Skips the start spot; outside it, the first Dragon point met always gets the dragon,
-            // with no chance roll.
-            if (dragonSpawned == false && spot != MapGenerator.Instance.Start && spawn.type == SpawnPoint.SpawnType.Dragon)
-            {
-                dragonSpawned = true;
-                spawn.spawned = (Spawnable)GameObject.Instantiate(dragon, spawn.transform.position, spawn.transform.rotation);
+        }
+
+        // At most one dragon, never on the start spot. A tile with an empty Dragon point makes one
+        // roll against the chance for its distance from the start, and a random one of those
+        // points gets the dragon. A chance of 1 skips the roll, since Random.value may return 1.
+        if (!dragonSpawned && spot != MapGenerator.Instance.Start)
+        {
+            var lair = spawns.Where(s => !s.spawned && s.type == SpawnPoint.SpawnType.Dragon).Random();
+
+            if (lair)
+            {
+                var chance = DragonChance(pos);
+
+                if (chance >= 1f || Random.value < chance)
+                {
+                    dragonSpawned = true;
+                    lair.spawned = (Spawnable)GameObject.Instantiate(dragon, lair.transform.position, lair.transform.rotation);
+                }
             }
         }
 
